The nursing bed can only be raised or lowered for as long as someone keeps it moving, so a scene cannot send it to a known working height, such as halfway up, without watching the height and stopping it at the right frame. Let callers ask for a height, given as the same 0 to 1 fraction the bed already reports. The bed should travel there at its normal rate, up or down, land on that height and stop. Requests outside the range go to the nearest end. Height change notifications should continue during travel, and manual raise, lower and stop should still take over.

The vertical motion is driven by raiseState, which starts at none and is examined in Update. The enum has only two moving values, raising and lowering, and each leads to its own method. Both express a direction and neither carries a destination, so the only way to end up at a particular height is for something outside to watch the reported value and stop the bed at the right frame.

That is awkward because the component already has a good unit for a destination. RecalculateCurrentBedHeight turns the local y position into a fraction of maxBedHeight measured from initialPos, and onHeightChange publishes that fraction. Its comment gives the case: with a maximum of 0.5, a bed raised by 0.25 reports 0.5. A caller can read a fraction but has no way to hand one back. I want the request to use the same fraction, so a value received from the event can be stored and later asked for again without converting units.

I could have a caller-side helper start raising and stop once the height passes the target, but that overshoots. Take a maximum of 0.5, an initial y of 0 and, for easy numbers, a raiseRate of 0.1. Half height is y 0.25. Whole steps from the bottom give 0.1, 0.2 and 0.3, so the reported fraction goes 0.2, 0.4, 0.6 and never equals 0.5. Reversing when past the target would only make the bed swing between 0.2 and 0.3. The step has to be shortened at the end, and that belongs where the step is taken.

So I make travelling to a height a third moving value of RaiseState, with the wanted fraction kept beside raiseState. Each frame I compute the remaining distance and clamp it to plus or minus raiseRate. In the example the bed goes to 0.1, 0.2 and then 0.25, reporting 0.2, 0.4 and 0.5, apart from ordinary float rounding. Asking for 0 from there gives steps of 0.1, 0.1 and 0.05 downwards. The sign of the remaining distance picks the direction, so one method covers both ways.

Using the existing state rather than a separate flag or a coroutine matters for manual control. Only one RaiseState can be active, so a manual raise or lower replaces the travel instead of fighting it in the same frame. EndRaise should cancel it in the same way, since its job is to stop vertical motion, and I widen its summary to say so. The new value goes at the end of the enum, because RaiseState is public and none, raising and lowering should keep their numeric values in case anything serializes them.

The order at arrival deserves care. When the remaining distance fits in one step, I set the state back to none before invoking onHeightChange. A listener that reacts to the final value by asking for another height then keeps its new request; if the reset came after the event, it would silently wipe that request out. The event fires on every travelling frame including the last, and stops once the bed has arrived.

Out-of-range requests are clamped to 0..1 on entry, so 1.4 with a maximum of 0.5 means y 0.25 above the halfway point, the top at 0.5, and a negative value means initialPos. Asking for the height the bed already has produces a zero step, one notification and an immediate stop. I store the fraction and not a y position, so the target is worked out from maxBedHeight each frame. The existing requirement that maxBedHeight be nonzero still applies, since the reported fraction divides by it.

A test should place the bed at a known position, request 0.5 with a step that does not divide the distance evenly, and check within a small tolerance that it lands on the target and then stays still on later frames. It should also cover a downward request, a request above 1, a manual lower during an upward travel, and a listener that asks for a second height when the first one is reached.

@@ -33,6 +33,8 @@
     private bool curled = false;
 
     private RaiseState raiseState = RaiseState.none;
+    // Fraction 0..1 of maxBedHeight; only used while raiseState is movingToHeight.
+    private float targetBedHeight;
     private CurlState curlState = CurlState.none;
 
     private Vector3 initialPos;
@@ -59,7 +61,19 @@
     }
 
     /// <summary>
-    /// Stops raising or lowering the bed.
+    /// Begins moving the bed up or down to a height, where it stops by itself.
+    /// </summary>
+    /// <param name="height">
+    /// Height as a fraction 0..1 of maxBedHeight; values outside that range are clamped.
+    /// </param>
+    public void BeginMoveToHeight(float height)
+    {
+        targetBedHeight = Mathf.Clamp01(height);
+        raiseState = RaiseState.movingToHeight;
+    }
+
+    /// <summary>
+    /// Stops raising or lowering the bed, or moving it to a requested height.
     /// </summary>
     public void EndRaise()
     {
@@ -108,6 +122,9 @@
             case RaiseState.lowering:
                 Lower();
                 break;
+            case RaiseState.movingToHeight:
+                MoveToHeight();
+                break;
             default:
                 break;
         }
@@ -144,6 +161,25 @@
         {
             bed.transform.localPosition -= new Vector3(0, raiseRate, 0);
         }
+        RecalculateCurrentBedHeight();
+        onHeightChange?.Invoke(currentBedHeight);
+    }
+
+    private void MoveToHeight()
+    {
+        float targetY = initialPos.y + targetBedHeight * maxBedHeight;
+        float remaining = targetY - bed.transform.localPosition.y;
+
+        // The last step is shortened so the bed lands on the target instead of passing it.
+        float step = Mathf.Clamp(remaining, -raiseRate, raiseRate);
+        bed.transform.localPosition += new Vector3(0, step, 0);
+
+        if (Mathf.Abs(remaining) <= raiseRate)
+        {
+            // Reset before the event so a listener can request another height on arrival.
+            raiseState = RaiseState.none;
+        }
+
         RecalculateCurrentBedHeight();
         onHeightChange?.Invoke(currentBedHeight);
     }
@@ -206,7 +242,8 @@
     {
         none,
         raising,
-        lowering
+        lowering,
+        movingToHeight
     }
 
     public enum CurlState
